In PlayerInput.Update, the choice between roll and yaw for horizontal mouse movement is spelled out separately for each mouse mode combination, so a change to that rule can easily miss one. Make the decision in a single place, with flight input unchanged in every mode.

Update tests GameSettings.Controls.HorizontalAxis against MouseHorizontalAxis.Roll three times. The Momentary case does it to place smoothedMouseX, the branch where both modes are Continuous does it for inputVector.x, and the branch where only the horizontal mode is Continuous does it for curvedRawMouseX. The three if/else pairs differ only in the value being added. Anyone who adjusts the routing, say by adding another target axis, has to find and match all three, and missing one makes the mouse steer differently depending on the mode.

The vertical side already suggests a better shape: each mode adds its share to mousePitch, and no branch there decides a destination. I want the same for the horizontal side, with a local mouseHorizontal that starts at zero, collects whichever contribution applies, and is added to Roll or Yaw once after the modes are resolved. A small helper taking the value would also remove the repeated test, but it would leave three calls writing to FlightInput from inside the mode logic. Folding the single-axis branch into the vector one is tempting too, but that changes the arithmetic, so I leave both curve paths alone. A local is enough because nothing here needs to survive to the next frame.

For a given pair of modes only one of the three places contributes, so the sum should not move. With Roll selected, Roll at 0.2 and smoothedMouseX at 0.3, the present lines give 0.5; with the local, mouseHorizontal becomes 0.3 and Roll again becomes 0.5. With Yaw selected, both modes Continuous and inputVector.x at 0.15, Yaw rises by 0.15 either way.

The routing has to come before the isWeightOnWheels block, so that ground steering still adds to Yaw after the mouse share. The signature of Update is untouched, so the tester controller's call with Time.deltaTime and false keeps working. A test should pin Roll and Yaw for both axis settings in each mode combination; that probably needs a way to feed mouse deltas, which I still have to check.

@@ -223,16 +223,16 @@
                         break;
                 }
 
+                // Collects the horizontal mouse contribution, which goes to roll or yaw below.
+                float mouseHorizontal = 0f;
+
                 switch (GameSettings.Controls.HorizontalMode)
                 {
                     case MouseHorizontalMode.Momentary:
                         rawMouseX = Input.GetAxis("Mouse X") * this.HorizontalSensitivity;
                         smoothedMouseX = Mathf.Abs(rawMouseX) > 0.05f ? SmoothDamp.Move(smoothedMouseX, rawMouseX, 50f, Time.deltaTime) : SmoothDamp.Move(smoothedMouseX, rawMouseX, 10f, Time.deltaTime);
 
-                        if (GameSettings.Controls.HorizontalAxis == MouseHorizontalAxis.Roll)
-                            FlightInput.Roll += smoothedMouseX;
-                        else
-                            FlightInput.Yaw += smoothedMouseX;
+                        mouseHorizontal += smoothedMouseX;
                         break;
                     case MouseHorizontalMode.Continuous:
                         rawMouseX += Input.GetAxis("Mouse X") * (this.HorizontalSensitivity / 20f);
@@ -253,11 +253,7 @@
                     inputVector = inputVector.normalized * newInputMagnitude;
 
                     mousePitch += inputVector.y;
-
-                    if (GameSettings.Controls.HorizontalAxis == MouseHorizontalAxis.Roll)
-                        FlightInput.Roll += inputVector.x;
-                    else
-                        FlightInput.Yaw += inputVector.x;
+                    mouseHorizontal += inputVector.x;
                 }
                 else
                 {
@@ -271,12 +267,14 @@
                     else if(GameSettings.Controls.HorizontalMode == MouseHorizontalMode.Continuous)
                     {
                         float curvedRawMouseX = ApplyStickCurve(rawMouseX, GameSettings.Controls.MouseCurve);
-                        if (GameSettings.Controls.HorizontalAxis == MouseHorizontalAxis.Roll)
-                            FlightInput.Roll += curvedRawMouseX;
-                        else
-                            FlightInput.Yaw += curvedRawMouseX;
+                        mouseHorizontal += curvedRawMouseX;
                     }
                 }
+
+                if (GameSettings.Controls.HorizontalAxis == MouseHorizontalAxis.Roll)
+                    FlightInput.Roll += mouseHorizontal;
+                else
+                    FlightInput.Yaw += mouseHorizontal;
 
                 // On the ground, rawMouseX also steers yaw. In Momentary mode that is this frame's
                 // delta; in Continuous mode it is the held position. With the Yaw axis selected,
